The card editor's view model does not follow the card it is editing. If the main model is replaced while side changes are being relayed, the relay stays on the old card's sides, the selected editor is never announced as changed, and turning the relay off detaches from the wrong objects. Turning it on twice doubles every notification.

The relay should always follow the current model, attach once and detach completely. Only the displayed side should trigger selected-editor notifications. Views should also be able to bind to the displayed side itself. A missing model or side should read as empty, not throw.

The view model answers one question for the view: which editor is the user working in right now. The answer depends on three things, namely the side flag, the main model, and the selected editor within the side that the flag picks. Each can change on its own, so SelectYateEditor has to be announced when any of them does. At present only the flag and the sides' own changes lead to that announcement, and the second only for the sides that happened to be there when RasisEvent ran.

The gap starts in the MainModel setter. It stores the value and raises a notification for MainModel alone. SelectYateEditor reads through MainModel, so its result can be a different editor straight after the assignment, yet nothing tells a binding to read it again. Replacing the model is ordinary use: the editor window constructs this view model and then assigns its own data to MainModel. That assignment probably happens before anything is bound, which would hide the problem, but the public setter promises no such order.

The second half of the cause is that RasisEvent and UnRasisEvent both look up the sides through MainModel at the moment they are called. Nothing remembers which objects received the handler. If the model changes between the two calls, the unsubscription goes to objects that never had the handler, which does nothing, and the earlier objects keep it. They then hold a reference to this view model for as long as they live and go on raising notifications through it.

Take a model A with sides frontA and backA, the front selected, and RasisEvent called once. Now MainModel is set to B. Under the present lines one notification goes out, for MainModel. A new selected editor in frontB produces nothing, while a change in frontA still raises SelectYateEditor, although the getter now returns frontB's editor. UnRasisEvent then works on frontB and backB, and frontA and backA stay subscribed.

With the new lines the same assignment moves the handler from A's sides to B's before anything is announced, then raises MainModel, SelectedViewModel and SelectYateEditor. A change in frontB raises SelectYateEditor once, a change in frontA raises nothing, and UnRasisEvent leaves no handler on either model. The order matters: a listener that reacts to the MainModel notification by touching the new side already finds the relay in place.

To make this hold I keep the two subscribed side view models in fields and a flag saying whether relaying is wanted. Attaching always detaches first, and detaching uses the remembered objects, not whatever MainModel holds by then. The smaller alternative is to call UnRasisEvent and RasisEvent around the assignment inside the setter, but that would start relaying for callers who never asked for it, and it would still lose track of a side that had been replaced on the model in between.

Detaching first also settles repeated calls. Today, two RasisEvent calls subscribe the handler twice, so one change of the front editor gives two SelectYateEditor notifications, and a single UnRasisEvent still leaves one subscription behind. Afterwards two calls give one notification, and a single UnRasisEvent ends the relay. This does change the contract for anyone pairing nested calls, but the editor window appears to use the methods as a plain on and off, so I consider the simpler meaning the right one.

The shared handler needs a closer look too. It checks the property name but not which side raised it, so with the front selected a change in the back side's editor announces SelectYateEditor although the getter's result cannot have changed. I compare the sender with the displayed side and stay quiet when they differ. Nothing is lost for the hidden side, because the IsSelectedFront setter announces the editor whenever that side is brought forward. The check assumes that a side passes itself as the sender, which is the normal convention for PropertyChanged but still has to be checked in DiagramMainViewModel. The handler's present name mentions only the back side even though it serves both, so a neutral name suits it better.

Both the sender check and SelectYateEditor need the side that is currently displayed, and the editor window works out the same choice for itself when it sets its toolbar's data context. That is enough reason for a public read-only property, SelectedViewModel, which holds the choice in one place. It is announced together with the editor through one small helper, so a view can bind to the side without repeating the flag logic. The window's existing expression goes on working, since neither IsSelectedFront nor MainModel changes its name, type or value.

SelectYateEditor then becomes the displayed side's editor. The present getter reads both sides before choosing, so a missing back side makes it throw even when the front is selected. Now that assigning MainModel also announces SelectYateEditor, listeners will read it right after the assignment, possibly while a model is still being put together. The getter therefore has to cope with a model that is null or lacks a side, and it returns null in that case. When both sides are present the returned editor is the same as before.

The same tolerance belongs in the attach step. Assigning null to MainModel while relaying does not throw today, and it must not begin to just because the setter now subscribes. RasisEvent on an incomplete model currently throws a null reference exception; it will attach to whichever sides exist. The cost is that a side filled in later on the same model is not heard until RasisEvent is called again, so the comment on that method has to say so.

That leaves one boundary I accept deliberately: replacing FrontViewModel or BackViewModel directly on the model while relaying is not picked up automatically. CardMainModel may well raise notifications of its own, but I would have to confirm that before depending on it, and the whole-model setter is the route this class controls. Calling RasisEvent again moves the handler to the current sides and releases the earlier ones, which the present code cannot do at all. An unmatched UnRasisEvent does no harm, because there is nothing remembered to detach from.

Tests should count notifications and not just look at final values. The central case replaces the model after RasisEvent and expects one SelectYateEditor notification from the assignment, one from a change in the new front side and none from the old one. Others should call RasisEvent twice followed by a single UnRasisEvent, change the hidden side and then switch to it, and assign a model before any RasisEvent to confirm that the relay stays off. One more should set a null model while relaying and expect both derived properties to return null.

The opening comment of the class describes changes to either side's editor being relayed after RasisEvent, which would no longer be accurate, so it needs to describe the displayed side and the move to a new model. The notes beside the flag's setter and the shared handler need the same care. The public methods keep their spelling, since the editor window calls RasisEvent and UnRasisEvent by those names.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for a two-sided card editor, where each side is its own DiagramMainViewModel
- * created with the same editor mode and book id. IsSelectedFront picks which side's selected
- * editor SelectYateEditor returns, and changes to either side's editor are relayed through a
- * shared handler once RasisEvent has subscribed it. ToCardData takes a snapshot of both sides as
+ * created with the same editor mode and book id. IsSelectedFront picks the side SelectedViewModel
+ * returns, and SelectYateEditor is that side's selected editor. Between RasisEvent and
+ * UnRasisEvent, editor changes on the displayed side are relayed through a shared handler, which
+ * moves along when MainModel is replaced. ToCardData takes a snapshot of both sides as
  * CardData. The preview command turns that snapshot back into a model for a modal dialog. The
  * close command asks whether to save and sets the editor window's DialogResult from the answer.
  */
@@ -31,9 +32,9 @@
         public bool IsSelectedFront
         {
             get { return _isSelectedFront; }
-            // SelectYateEditor is derived from this flag, so both notifications are raised to keep
-            // bindings to the selected editor in step with a side switch.
-            set { _isSelectedFront = value; RaisePropertyChanged(() => IsSelectedFront); RaisePropertyChanged(() => SelectYateEditor); }
+            // The displayed side and its editor are derived from this flag, so they are announced
+            // with it to keep bindings in step with a side switch.
+            set { _isSelectedFront = value; RaisePropertyChanged(() => IsSelectedFront); RaiseSelectedSideChanged(); }
         }
         /// <summary>
         /// 双面卡片磨具制作类
@@ -49,7 +50,15 @@
         public CardMainModel MainModel
         {
             get { return _mainModel; }
-            set { _mainModel = value; RaisePropertyChanged(() => MainModel); }
+            set
+            {
+                _mainModel = value;
+                // The relay moves to the new sides before anything is announced, so a listener
+                // reacting to the notifications already finds it in place.
+                if (_isRelaying) AttachSides();
+                RaisePropertyChanged(() => MainModel);
+                RaiseSelectedSideChanged();
+            }
         }
 
         public ICommand CloseCommand
@@ -64,16 +73,26 @@
             set;
         }
 
+        /// <summary>
+        /// 当前显示面的视图模型
+        /// </summary>
+        public DiagramMainViewModel SelectedViewModel
+        {
+            get
+            {
+                if (MainModel == null) return null;
+                return IsSelectedFront ? MainModel.FrontViewModel : MainModel.BackViewModel;
+            }
+        }
+
         public YATEditor SelectYateEditor
         {
             get
             {
-                // This reads both sides before choosing one, so it relies on the view models the
-                // public constructor assigns.
-                YATEditor frontEditor = MainModel.FrontViewModel.SelectYateEditor;
-                YATEditor backEditor = MainModel.BackViewModel.SelectYateEditor;
-                // The editor of the side currently selected is returned.
-                return IsSelectedFront ? frontEditor : backEditor;
+                // Only the displayed side is read. A model that is still incomplete has no
+                // selected editor yet.
+                DiagramMainViewModel selected = SelectedViewModel;
+                return selected == null ? null : selected.SelectYateEditor;
             }
         }
 
@@ -98,6 +117,11 @@
         private CardMainModel _mainModel = new CardMainModel();
         private string _bookId = string.Empty;
         private bool _isSelectedFront = true;
+        // The side view models that currently carry the shared handler. They are remembered here
+        // because MainModel may hold other ones by the time the handler is taken off.
+        private DiagramMainViewModel _relayedFront;
+        private DiagramMainViewModel _relayedBack;
+        private bool _isRelaying;
 
         /// <summary>
         /// 双面卡片磨具制作类
@@ -113,26 +137,52 @@
             MainModel.FrontViewModel = new DiagramMainViewModel(isEditorMode, _bookId);
         }
         
-        private void BackViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Both sides share this handler, so only a change of a side's selected editor triggers
-            // a change notification for the combined SelectYateEditor.
+        private void SideViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             if (e.PropertyName != "SelectYateEditor") return;
+            // Both sides share this handler. A change on the hidden side does not affect the
+            // combined SelectYateEditor; it is announced when IsSelectedFront switches to it.
+            if (!ReferenceEquals(sender, SelectedViewModel)) return;
             RaisePropertyChanged(() => SelectYateEditor);
         }
 
+        private void RaiseSelectedSideChanged()
+        {
+            RaisePropertyChanged(() => SelectedViewModel);
+            RaisePropertyChanged(() => SelectYateEditor);
+        }
+
         public void RasisEvent()
         {
-            // Call this after the side view models are in place, and pair it with UnRasisEvent,
-            // because each call adds another subscription and so another notification per change.
-            MainModel.BackViewModel.PropertyChanged += BackViewModel_PropertyChanged;
-            MainModel.FrontViewModel.PropertyChanged += BackViewModel_PropertyChanged;
+            // Repeated calls do not add up. If a side is replaced directly on the model, call this
+            // again to move the relay to it; replacing MainModel is followed automatically.
+            _isRelaying = true;
+            AttachSides();
         }
 
         public void UnRasisEvent()
         {
-            MainModel.BackViewModel.PropertyChanged -= BackViewModel_PropertyChanged;
-            MainModel.FrontViewModel.PropertyChanged -= BackViewModel_PropertyChanged;
+            _isRelaying = false;
+            DetachSides();
+        }
+
+        private void AttachSides()
+        {
+            // Detaching first keeps it to one subscription per side.
+            DetachSides();
+            if (MainModel == null) return;
+            _relayedBack = MainModel.BackViewModel;
+            _relayedFront = MainModel.FrontViewModel;
+            if (_relayedBack != null) _relayedBack.PropertyChanged += SideViewModel_PropertyChanged;
+            if (_relayedFront != null) _relayedFront.PropertyChanged += SideViewModel_PropertyChanged;
+        }
+
+        private void DetachSides()
+        {
+            if (_relayedBack != null) _relayedBack.PropertyChanged -= SideViewModel_PropertyChanged;
+            if (_relayedFront != null) _relayedFront.PropertyChanged -= SideViewModel_PropertyChanged;
+            _relayedBack = null;
+            _relayedFront = null;
         }
 
         private void DoPreviewed(RotateCardEditor view)
